Loading a unit from XML goes wrong when its element is self-closing, such as an empty Width tag with no children. The load runs on into whatever follows, so the unit can pick up a neighbour's number and unit type, and the neighbour is then lost to the caller. An empty element should end the load there and leave the unit unchanged, just as an open-and-close pair without children does.

LoadFromXml has only one way to finish before the input runs out: it meets an EndElement node whose name matches localName. An XmlReader reports no EndElement for a self-closing tag; it gives a single Element node with IsEmptyElement set. So for an empty Width tag the exit condition never fires for that element, and the loop goes on reading siblings. Any Value or UnitType it meets on the way is stored as if it belonged to this unit.

Take a Page element holding a self-closing Width followed by a Height with Value 7 and UnitType Points, with the reader on Width and a unit currently holding 3 in World. Under the present lines the first Read lands on Height, which matches neither branch, then 7 and Points are stored, and the loop reads to the end of the document because no Width end tag exists. The unit ends as 7 Points and Height has been consumed. With the new check the method returns before its first Read: the unit stays 3 World and the reader still stands on Width, so the caller's next Read reaches Height. If Width is written as a start tag and an end tag with nothing between them, the load stops at the end tag with 3 World both before and after the change.

The loop starts with Read, so it works whether the caller has already stopped on the element or is still just before it. In the second case the element's own start tag passes through the Element case and is ignored. I don't want to assume one calling convention, so both need covering: a check on entry, and another in the loop for when the start tag turns up there. Calling reader.Skip for the element would be neater in some ways, but it would shift where the reader is left, and callers probably rely on continuing with their own Read.

The loop check must apply only until the element has been found. Without that, an unknown empty child that happens to share the parent's name would end the load early, whereas today it is passed over. A local flag, inside, records that the start tag has been seen, either on entry or in the loop. The new branch comes after the Value and UnitType branches, so those names keep their precedence. An empty Value child still hands an empty string to XmlConvert.ToDouble and throws; that is a malformed unit rather than an absent one, and I leave it alone.

Tests should pin down the Width and Height example with the reader on the Width start tag and again with it on Page, checking the unit and that Height can still be read afterwards. A populated element should load its number and unit from both starting positions, and an empty child with the parent's name should not cut the load short. LabelCreator stores its font height through the binary methods, so that path is not involved.

@@ -67,9 +67,16 @@
 
 		public void LoadFromXml(XmlReader reader, string localName)
 		{
-			// Reads until the end tag named localName, matched ignoring case. Value and UnitType
-			// children are matched ignoring case and other elements are skipped. An unknown unit
-			// name makes Enum.Parse throw.
+			// Reads until the end tag named localName, matched ignoring case. The reader may
+			// already stand on that element's start tag or still be before it. A self-closing
+			// element has no end tag, so the load ends on the element itself; otherwise it would
+			// run on and take the values of whatever follows.
+			// Value and UnitType children are matched ignoring case and other elements are
+			// skipped. An unknown unit name makes Enum.Parse throw.
+			bool inside = reader.NodeType == XmlNodeType.Element &&
+				string.Compare(localName,reader.LocalName,true) == 0;
+			if (inside && reader.IsEmptyElement) return;
+
 			while(reader.Read())
 			{
 				switch(reader.NodeType)
@@ -79,6 +86,13 @@
 							_value = XmlConvert.ToDouble(reader.ReadString());
 						else if (string.Compare(reader.LocalName,"UnitType",true) == 0)
 							_unitType = (UnitType) Enum.Parse(typeof(UnitType),reader.ReadString(),true);
+						else if (!inside && string.Compare(localName,reader.LocalName,true) == 0)
+						{
+							// The start tag was still ahead on entry. Once it is found, a child
+							// that shares its name is skipped like any other element.
+							if (reader.IsEmptyElement) return;
+							inside = true;
+						}
 						break;
 					case XmlNodeType.EndElement:
 						if(string.Compare(localName,reader.LocalName,true)==0) return;
